A command identification read from JSON without its type is accepted today and comes out as a request for the backup folder, whatever the sender meant. A type number that stands for no known command is accepted just as quietly. Reading such an identification should fail with a JSON serialization error; for an unknown number, the error should say which value was wrong. The type must also always be written, whatever the serializer settings say about default values. Complete identifications must read as before, and building one in code must behave as it does now.

ApiCommandIdentification is what tells a receiver which operation a command asks for, and it travels as JSON. When it is read back, Json.NET uses the private constructor marked with JsonConstructor and then fills the properties through their private setters. That constructor passes three nulls to the base and does nothing about Type, so Type begins at the zero value of ApiCommandType. The first member of the enum is RequestBackUpFolder, and zero is therefore a real command and not an empty state.

The cause of the trouble is the plain JsonProperty attribute on Type. It makes the property part of the JSON but does not demand its presence. If the member is absent, the setter never runs, nothing complains, and the zero value stays. The strings at least remain null when they are absent, so a reader can tell. For the type there is no such trace: a forgotten type and a genuine backup folder request look exactly alike.

Take an identification with Id "a1" and Name "ReadAllSaf" but no Type. Under the present lines it becomes an object whose name speaks of reading and whose Type is RequestBackUpFolder. With the property required, the same text ends in a JsonSerializationException for the missing member. Now take one with Type -1. At present the number is simply converted, and the object carries an enum value that has no member behind it. Afterwards the setter refuses it, with a message that quotes '-1' and lists the names that are allowed. A Type of 1 gives ReadSafAll before and after.

For the missing member I rely on Required.Always, because presence is something only the serializer knows. Putting a new "unknown" member at the head of the enum would also expose the gap, but it would shift every number that follows, and both sides of the exchange may depend on those numbers. Setting an impossible starting value in the private constructor would keep the numbers, but then someone still has to look at it afterwards. Guessing the type from Name is no way out either: the integrator uses the name "ReadAllSaf" where the enum member is ReadSafAll.

For the unknown number I put the check into the setter. A callback after deserialization is the other obvious spot, but Json.NET invokes such callbacks through reflection, so the failure can arrive wrapped in a reflection exception that code catching JSON errors would miss. A failure inside a property setter is reported by the library as a JsonSerializationException, with my own exception inside it. A dedicated converter on the property would work too, but it would take precedence over any enum converter in the shared settings and could change how the type is written. The setter leaves the written form alone.

The setter must then serve reading only. Today both public constructors assign Type through it, and leaving that in place would make construction throw for a value it accepts now. I give the property a backing field and let the constructors write to the field directly. Callers that build commands, such as the factory with its fixed enum members, see no difference, and no exception for JSON turns up where no JSON is involved.

Requiring the member has a counterpart on the writing side. If the serializer settings drop default values, a RequestBackUpFolder identification would be written without its Type, since zero is the default, and the stricter reader would then turn down a perfectly good command. I therefore fix the default value handling of this one property to Include. With ordinary settings the output is what it is today; with settings that omit defaults, the type now appears, in the same representation as any other type. It still has to be checked whether a counterpart built earlier uses such settings, because its backup folder requests would arrive without a type and be refused.

The other thing to check is the receiving side. An exception now comes up where an object used to be returned, so the code that deserializes commands should treat it like any other malformed message. I expect it probably does so already, since broken JSON raises an exception of the same library, but a listening loop that ends on the first exception would be a poor outcome.

Tests should pin the missing type and the number -1, each expecting a JsonSerializationException, and look for the quoted value in the inner exception of the second. A round trip over every member of ApiCommandType should return the same type, id, name and folder. One more round trip of RequestBackUpFolder, with settings that ignore default values, guards the pairing of Required and Include. Finally, constructing an identification with an undefined value should still succeed, so that the boundary between building and reading stays where I put it.

@@ -8,6 +8,8 @@
     /// </summary>
     public enum ApiCommandType
     {
+        // The first kind is also the value of a type that was never set,
+        // so a type that is missing in JSON must not be taken for it.
         RequestBackUpFolder,
         ReadSafAll,
         ReadSafEndPointSelection,
@@ -45,31 +47,66 @@
 
     /// <summary>
     /// The identification of a command together with its type.
+    /// Reading one from JSON fails when the type is missing or is none of <see cref="ApiCommandType"/>.
     /// </summary>
     public sealed class ApiCommandIdentification : ApiCommandIdentificationBase
     {
         private const string ThirdPartyReady = "third-party-ready";
 
+        private ApiCommandType _type;
+
         public ApiCommandIdentification(ApiCommandType type, ApiCommandIdentificationBase identification)
             : base(identification.Id, identification.Name, identification.ProjectBackUpFolder)
         {
-            Type = type;
+            _type = type;
         }
 
         public ApiCommandIdentification(ApiCommandType type, string id, string projectBackUpFolder)
             : base(id, type.ToString(), projectBackUpFolder)
         {
-            Type = type;
+            _type = type;
         }
 
+        /// <summary>
+        /// For the JSON serializer, which fills the properties afterwards.
+        /// </summary>
         [JsonConstructor]
         private ApiCommandIdentification()
             : base(null, null, null)
         {
         }
 
-        [JsonProperty]
-        public ApiCommandType Type { get; private set; }
+        /// <summary>
+        /// What the command asks for. It is always written to JSON and has to be present there.
+        /// </summary>
+        [JsonProperty(Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
+        public ApiCommandType Type
+        {
+            get
+            {
+                return _type;
+            }
+
+            // Used by the JSON serializer only, the constructors set the field.
+            private set
+            {
+                _type = EnsureKnownType(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type read from JSON, or throws when it stands for no command.
+        /// </summary>
+        private static ApiCommandType EnsureKnownType(ApiCommandType type)
+        {
+            if (!Enum.IsDefined(typeof(ApiCommandType), type))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(ApiCommandType)));
+                throw new JsonSerializationException($"The command type '{type}' is none of: {knownTypes}.");
+            }
+
+            return type;
+        }
 
         /// <summary>
         /// The id of the command by which one side tells the other that it listens.
